When a sub-question is saved under an A3TEST stem without a usable order or original number, both silently become 1. Several sub-questions then share the same order, the list shows them in no defined sequence, and clearing a box while editing overwrites a good number. A new sub-question should be offered, and fall back to, the number after the highest one already under its stem, starting at 1. An edited one should keep its stored number. Sub-questions with equal orders should list by id. Typed integers must be saved as they are today.

The sub-question save starts with ItemOrder and OldTestNum both set to "1", and replaces each only when int.TryParse accepts the trimmed text of its box. Anything else, an empty box included, leaves the 1 in place without telling the user. For the first sub-question of a stem that is a sensible default. For every later one it is almost certainly wrong, because the stem is a case with an ordered series of questions beneath it.

The effect shows up in the list. GridViewDataBind_A3TestItem sorts by ItemOrder alone, so three sub-questions saved with empty order boxes all carry 1, and the database is free to return them in any sequence. The user gets no hint that the numbers collide, and has to open each sub-question and type an order to repair it. Preventing the collision at entry is much cheaper than that.

Editing has the same cause with a worse result. The fallback does not ask whether the sub-question is new, so clearing the order box of one stored as 2 turns it into 1. A number that was right is replaced by one nobody chose. An empty box during an edit reads more naturally as no opinion about the number, so I want the stored value to survive there.

Take a stem with two sub-questions, orders 1 and 2, original numbers 35 and 36. A third saved with both boxes empty gets ItemOrder 1 and OldTestNum 1 under the present code. With the new rule it gets 3 and 37, which is what the user would most likely have typed. On a stem with no sub-questions yet, both rules give 1 and 1, so the simplest case does not move.

Now take the second of those sub-questions in an edit, with the order box cleared and the original number box still holding 36. At present the saved pair is 1 and 36. Under the new rule it is 2 and 36. If the user types 5 in the order box, both rules save 5, because a text that parses always wins and never reaches the fallback.

I put the rule into one helper, GetItemNumber_A3TEST, which takes the typed text and the column name. It returns the parsed integer when there is one, the next number when ViewState["A3TestItemid"] is "-1", and the stored number otherwise. Order and original number go through the same path, so they cannot drift apart, and the save handler no longer needs its two parse blocks or their preset values.

For the next number I considered the row count of the grid plus one, since gvA3TestItem.Rows.Count is already at hand. It fails once a number has been skipped: orders 1 and 3 make two rows, and the suggestion would be 3, a duplicate. It also says nothing about original numbers that start at 35. Asking the table for the maximum of the column under the current stem handles both with one query.

That query returns a single row holding NULL when the stem has no sub-questions. NULL turns into an empty string, does not parse, and leaves the maximum at 0, so the result is 1. I also treat a negative maximum as 0, in case -1 is stored somewhere to mean that no number is known; without that the next number could come out as 0. The approach assumes that both columns are numeric, which is probably so but worth checking against the table definition.

A fallback at save time alone would still surprise people, because they would learn the number only from the list afterwards. So when the panel switches to the sub-question editor for a new entry, I fill each empty box with its suggestion, and the user can type over it. Boxes that already hold text are left alone, and so is everything during an edit. I read the ViewState entry through Convert.ToString there, so a missing entry simply means no suggestion.

The item code that calls ShowTableList_A3TEST("A3TestItem") probably clears the boxes and sets A3TestItemid before the call, and that order still has to be checked. If it clears them afterwards, the suggestion is lost but the save still applies the same rule, so the stored result is right either way. It is also worth checking whether CheckDatas rejects an empty order box; if it does, the prefilled value helps rather than gets in the way.

Sub-questions already stored with equal orders do not get renumbered. Rewriting saved data from a method that only lists it would be out of proportion, and nobody can tell from the numbers alone what sequence was meant. Adding A3TestItemID as a second sort key gives them a stable sequence instead, probably the one in which they were entered if ids grow with each insert. Where orders differ, the list stays exactly as it is.

A test should pin down the saved values for four cases: a new sub-question on an empty stem gives 1 and 1, a new one after orders 1 and 3 gives order 4, an edit with a cleared box keeps the stored number, and a typed integer is saved as typed in both modes. Text such as "abc" should behave like an empty box. One more check should confirm that two rows with equal order list by ascending id, and that opening the editor for a new entry leaves a filled box untouched.

@@ -6,7 +6,9 @@
  * btnAdd_A3TEST sets A3Testid to -1, btnOK_A3TEST inserts the stem and stores A3Testid and
  * AllTestid, and btnOK_A3TestItem adds sub-questions under that pair, so the stem must be saved
  * before any item. ShowTableList_A3TEST switches the visible panels, and the Operation value set
- * when adding decides how the BTEST finish step refreshes GridView1.
+ * when adding decides how the BTEST finish step refreshes GridView1. A sub-question saved without
+ * an integer order or original number takes the next number under its stem when it is new, and
+ * keeps its stored number when it is edited.
  */
 using System;
 using System.Data;
@@ -64,13 +66,14 @@
 
     private void GridViewDataBind_A3TestItem()
     {
-        // Same "-1" rule as the stem grid; items are listed by ItemOrder.
+        // Same "-1" rule as the stem grid; items are listed by ItemOrder, and items sharing an
+        // order are listed by id.
         if (ViewState["A3Testid"].ToString() != "-1")
         {
             int TKID = int.Parse(ViewState["TKID"].ToString());
             int nA3Testid = int.Parse(ViewState["A3Testid"].ToString());
 
-            string SQLString = string.Format("SELECT * FROM [A3TestItem] WHERE A3Testid={0} ORDER BY ItemOrder", nA3Testid);
+            string SQLString = string.Format("SELECT * FROM [A3TestItem] WHERE A3Testid={0} ORDER BY ItemOrder,A3TestItemID", nA3Testid);
             gvA3TestItem.DataSource = EvviTro.db.CreateDataTable(SQLString, TKID);
             gvA3TestItem.DataBind();
         }
@@ -79,6 +82,52 @@
             gvA3TestItem.DataSource = new DataTable();
             gvA3TestItem.DataBind();
         }
+    }
+
+    //新小题的下一个序号或原题号：当前题干下该列的最大值加一
+    private string GetNextItemNumber_A3TEST(string ColumnName)
+    {
+        int TKID = int.Parse(ViewState["TKID"].ToString());
+        int nA3Testid = int.Parse(ViewState["A3Testid"].ToString());
+
+        string SQLString = string.Format("SELECT MAX([{0}]) AS MaxNum FROM [A3TestItem] WHERE A3Testid={1}", ColumnName, nA3Testid);
+        DataTable dt = EvviTro.db.CreateDataTable(SQLString, TKID);
+
+        // With no items MAX is NULL, which does not parse and leaves 0, so numbering starts at 1.
+        int nMax = 0;
+        if (dt.Rows.Count > 0)
+        {
+            int.TryParse(dt.Rows[0]["MaxNum"].ToString(), out nMax);
+        }
+        // A negative maximum counts as no number at all.
+        if (nMax < 0) nMax = 0;
+        return (nMax + 1).ToString();
+    }
+
+    //小题要保存的序号或原题号：输入为整数时用输入值，否则新小题取下一个，修改时保留原值
+    private string GetItemNumber_A3TEST(string InputText, string ColumnName)
+    {
+        int nNumber;
+        if (int.TryParse(InputText.Trim(), out nNumber))
+        {
+            return nNumber.ToString();
+        }
+
+        string sItemid = ViewState["A3TestItemid"].ToString();
+        if (sItemid == "-1")
+        {
+            return GetNextItemNumber_A3TEST(ColumnName);
+        }
+
+        int TKID = int.Parse(ViewState["TKID"].ToString());
+        string SQLString = string.Format("SELECT [{0}] FROM [A3TestItem] WHERE A3TestItemID={1}", ColumnName, int.Parse(sItemid));
+        DataTable dt = EvviTro.db.CreateDataTable(SQLString, TKID);
+        if (dt.Rows.Count > 0 && int.TryParse(dt.Rows[0][ColumnName].ToString(), out nNumber))
+        {
+            return nNumber.ToString();
+        }
+        // Nothing usable is stored either.
+        return "1";
     }
 
     private void ShowTableList_A3TEST(string n)
@@ -116,7 +165,19 @@
         else if (n == "A3TestItem")
         {
             // Item editor mode keeps the list visible but hides the finish buttons until the item
-            // is saved.
+            // is saved. For a new item, empty number boxes are filled with the next numbers, which
+            // can be typed over.
+            if (Convert.ToString(ViewState["A3TestItemid"]) == "-1")
+            {
+                if (tbxOldOrder_A3TEST.Text.Trim() == "")
+                {
+                    tbxOldOrder_A3TEST.Text = GetNextItemNumber_A3TEST("ItemOrder");
+                }
+                if (tbxOldNum_A3TEST.Text.Trim() == "")
+                {
+                    tbxOldNum_A3TEST.Text = GetNextItemNumber_A3TEST("OldTestNum");
+                }
+            }
             tbA3Test.Style.Add("display", "none");
             tbA3TestItem.Style.Add("display", "");
 
@@ -318,8 +379,6 @@
             int TKID = int.Parse(ViewState["TKID"].ToString());
 
             string SQLString;
-            string ItemOrder = "1";
-            string OldTestNum = "1";
             // k counts the options: A, B and C are always counted, and each filled D, E or F adds
             // one. Example: D and E filled, F empty gives k = 5, stored as ItemNum.
             int k = 3;
@@ -335,18 +394,10 @@
             if (E != "") k++;
             if (F != "") k++;
             string Answer = ddlAnswer_A3TEST.SelectedItem.Text;
-            int nItemOrder;
-            // Order and original number default to "1" when the text is not an integer, and only
-            // the parsed integer goes into the SQL.
-            if (int.TryParse(tbxOldOrder_A3TEST.Text.Trim(), out nItemOrder))
-            {
-                ItemOrder = nItemOrder.ToString();
-            }
-            int nOldTestNum;
-            if (int.TryParse(tbxOldNum_A3TEST.Text.Trim(), out nOldTestNum))
-            {
-                OldTestNum = nOldTestNum.ToString();
-            }
+            // Text that is not an integer falls back to the next number (new item) or the stored
+            // one (edited item); only integers go into the SQL, the same ones for both databases.
+            string ItemOrder = GetItemNumber_A3TEST(tbxOldOrder_A3TEST.Text, "ItemOrder");
+            string OldTestNum = GetItemNumber_A3TEST(tbxOldNum_A3TEST.Text, "OldTestNum");
 
             int nAllTestid = int.Parse(ViewState["AllTestid"].ToString());
             // The copy's A3Test id for this AllTestid becomes the copy item's A3TestID.
